When a term is saved in the editor, the viewer only announces that something changed, so a host cannot tell which entry to refresh. Offer a TermSaved event that delivers the saved entry, and keep TermChanged working exactly as it does today.

OnTermSaved receives a TermHit from the editor and throws it away: all it does is raise TermChanged with EventArgs.Empty. A host that wants to refresh one row or re-run recognition for one entry therefore has to reload everything or guess. The information is already there at the moment of saving, and only the outgoing notification lacks it. SelectedTermChanged, declared right beside TermChanged, already uses EntryEventArgs, so there is an established shape for handing an entry to the host.

I prefer a separate event to putting richer arguments into TermChanged. TermChanged is a plain EventHandler, so a subscriber would have to cast to find the entry, and anyone relying on the empty arguments would see a difference. A second event typed as EventHandler<EntryEventArgs> is explicit and leaves existing subscribers alone. I also prefer delivering the Entry over the raw TermHit, because it matches what SelectedTermChanged carries and keeps the editor's own hit type out of the host's hands.

Getting the entry means asking the provider through GetEntry, which may be costly, for instance against a server. I only do that when someone subscribes to TermSaved, so hosts that do not use it pay nothing extra. TermChanged is raised first, so a failing lookup cannot suppress it. If the hit is null, or the provider is missing or returns no entry, TermSaved stays silent, since an event promising a saved entry should not arrive with null. The file's summary of which events come out of the editor needs to mention the new one too.

Take a save whose hit has Id 42. Today subscribers get one TermChanged with EventArgs.Empty and no trace of 42. With the new event they get that same TermChanged, followed by TermSaved carrying the entry the provider returns for 42. With a null hit, only TermChanged fires, as now. A test should pin down that order, the silent null cases, and that GetEntry is not called from this handler when TermSaved has no subscribers.

@@ -5,7 +5,7 @@
  * and AddAndEditTerm then create the shared editor on first use, or point it at another termbase
  * or language direction. When the editor switches termbases, the current termbase's input model
  * and layout are kept in per-termbase maps and the target termbase's are put back afterwards.
- * Editor events become TermChanged and SelectedTermChanged.
+ * Editor events become TermChanged, TermSaved and SelectedTermChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,11 @@
 
         #region IEvents
         public event EventHandler TermChanged;
+        /// <summary>
+        /// Raised after TermChanged with the entry that was saved in the editor. It is not raised
+        /// when the provider returns no entry for the saved term.
+        /// </summary>
+        public event EventHandler<EntryEventArgs> TermSaved;
         public event EventHandler<EntryEventArgs> SelectedTermChanged;
         #endregion IEvents
 
@@ -295,9 +300,21 @@
 
         private void OnTermSaved(TermHit term)
         {
-            // Any save in the editor is reported as TermChanged with no details; the hit itself is
-            // not passed on.
+            // Any save in the editor is reported as TermChanged with no details. TermSaved then
+            // carries the saved entry, which is fetched only when there is a subscriber.
             TermChanged?.Invoke(this, EventArgs.Empty);
+
+            var termSaved = TermSaved;
+            if (termSaved == null || term == null)
+            {
+                return;
+            }
+
+            var entry = _termbaseViewerTerminologyProvider?.GetEntry(term.Id);
+            if (entry != null)
+            {
+                termSaved(this, new EntryEventArgs(entry));
+            }
         }
 
         private void OnTermSelected(TermHit term)
